Attaching a warehouse document to a sales invoice looks at the month and at the invoice, but never at the document. A document that can no longer be relinked keeps its old link, yet its position prices and discounts are still reset. A document can also be taken silently from another invoice, even a locked one, or have its contractor overwritten. Refuse documents that cannot be relinked or that sit on another locked invoice, and say why. Ask again before moving a document or changing its contractor, and never reprice a document that did not get attached.

The description at the top of the file lists what is verified before a document is attached: the calendar month, the user's confirmation and the lock on the invoice. All of that concerns the invoice side. Nothing but the `id` is read about the warehouse document, although the batch that follows overwrites its `id_mg_sprzedaz`, `zlepr` and `id_kontr_perso`. The user therefore confirms an action without learning what the document already belongs to.

The clearest fault concerns documents with `id_ks_faz` set. The comment above the batch says that such documents keep their link while the two function calls still run for the invoice. The price statements that come afterwards are filtered only by `id_mg_velsavik = :id_d`, so they run whether or not the link was made. The result is a document that stays where it was but has rewritten prices and a `pr_rabatu` of zero.

Take a document with `id_ks_faz` set, no invoice, and one position with `cena1` 10.00, `cena2` 12.00 and `pr_rabatu` 5.0, handled by the branch that copies `cena1`. Under the present lines the document remains unattached, but its position ends with `cena2` 10.00 and `pr_rabatu` 0.0. Under the new lines the user gets a message naming `id_ks_faz`, `A00` returns before the batch, and the position keeps 10.00, 12.00 and 5.0.

The second gap is a document that already hangs on a different invoice. Suppose the target is invoice 100 with contractor 7, and the document is on invoice 90 with contractor 8. Today the document goes to invoice 100 and its contractor becomes 7, without any mention of either fact. With the new check, a locked invoice 90 makes the attach stop with a message. If invoice 90 is open, one question states both that the document is on another invoice and that the contractor differs, and only a yes continues.

I want refusal and questioning to be separate outcomes. A document with `id_ks_faz` cannot be relinked by the batch anyway, so asking about it would offer a choice that does nothing. Taking a document from a locked invoice changes what that invoice covers, which is what a lock should prevent. Moving a document between open invoices, or correcting its contractor, may be intentional, so a blanket refusal there would take away something that works today.

All the facts fit in one query, which I put in a private method, `SprawdzDokument`, so that `A00` only has to ask whether it may go on. The query joins `mg_sprzedaz` on the document's current link but excludes the target invoice. A document already on the target therefore finds no joined row, and neither the lock test nor the question about another invoice applies to it. The lock test uses `bloka` and `lp_dz`, so that the invoice losing the document is judged by the same columns as the one receiving it.

The contractor comparison needs care with nulls. A document without a contractor has nothing to lose, so it raises no question. A document with a contractor, attached to an invoice without one, would have that value overwritten with null. `is distinct from` reports this case as a difference, whereas a plain `<>` would give null. Because the whole expression is never null, reading the column as a `bool` is safe.

I combine the two possible warnings into one question instead of showing them one after the other. The user has already answered the general confirmation, and a chain of windows would soon be clicked through without reading. When neither warning applies, the method returns true without showing anything, so the ordinary attach gets no additional prompt.

The check alone does not fully protect the prices. Somebody else can set `id_ks_faz` while the question is open, and then the batch leaves the link alone. For that reason both price statements also require that the document's `id_mg_sprzedaz` equals the target invoice. I test the link and not `id_ks_faz`, because the database functions in the batch may touch that column themselves, while the link says directly whether the document got attached. The remaining case is a document that was already on the target invoice and receives `id_ks_faz` in that short interval. It would still be repriced, and I accept that.

Another option would be to put only the extra condition into the price statements and leave out the messages. That would protect the prices, but the user would still see an attach that apparently succeeds and does nothing, and silent moves between invoices would go on. Some limits remain. If the document row has disappeared, the method returns true and the flow goes on as before. The batch calls its functions for the target invoice only, so an open invoice that loses a document is not recalculated here. Whether it should be has to be checked against those functions first.

Some comments have to follow the behaviour. The description at the top must mention the document check and the second question. The comment above the batch must stop presenting `id_ks_faz` as a normal case, because such a document now reaches the batch only when the column is set after the check. It should also say that the price statements depend on the link.

Tests should pin down each outcome with a prepared document. With `id_ks_faz` set, or with a different invoice that has `bloka` true or `lp_dz` filled, there should be a message, and the link, contractor and prices should stay unchanged. With an open different invoice or a differing contractor, a no should change nothing and a yes should attach and reprice. A free document with the same contractor, or with none, should attach without a further question. A final case should set `id_ks_faz` on an unattached document while the question is open, and confirm that its prices survive.

@@ -1,8 +1,11 @@
 /*
  * Attaches the warehouse document selected in the current grid to the master sales invoice. It
  * first checks that the calendar month is not archived, asks the user to confirm, and checks that
- * the invoice is not locked. One batch relinks the document and calls database routines on the
- * invoice. Position prices are then reset according to a flag on the register's warehouse, and the
+ * the invoice is not locked. The document is checked too: one with id_ks_faz set, or one that is on
+ * another locked invoice, is refused, and a second question is asked before a document is moved
+ * from another invoice or gets a different contractor. One batch relinks the document and calls
+ * database routines on the invoice. Position prices of the attached document are then reset
+ * according to a flag on the register's warehouse, and the
  * related grids, counters and forms are refreshed before the window closes.
  */
 using QualaTro.Algor;
@@ -15,6 +18,61 @@
     public class DODANIEWZ : AlgorBase
 
     {
+
+        // Checks the document itself before it is attached: id_s and id_kp are the id and the
+        // id_kontr_perso of the target invoice, id_d is the id of the document. A result of false
+        // means that nothing may be changed.
+        private bool SprawdzDokument(object id_s, object id_kp, object id_d)
+
+        {
+
+            // The join leaves out the target invoice, so a document that is already on it counts
+            // neither as moved nor as locked. A document without a contractor has nothing to
+            // lose, so only a filled id_kontr_perso is compared.
+            SqlSetCommand(@" SELECT d.id_ks_faz is not null,
+                                    s.id is not null,
+                                    coalesce(s.bloka,false) or s.lp_dz is not null,
+                                    d.id_kontr_perso is not null and d.id_kontr_perso is distinct from :_id_kp
+                             FROM mg_velsavik d
+                             LEFT JOIN mg_sprzedaz s ON s.id=d.id_mg_sprzedaz and s.id<>:_id_s
+                             WHERE d.id=:_id_d", 0);
+            SqlAddParameter("_id_kp", id_kp);
+            SqlAddParameterT<long>("_id_s", id_s);
+            SqlAddParameter("_id_d", id_d);
+            SqlOpenQuery(0);
+            object[] dok = (object[])ReadSelect(0);
+            if (!IsSelect)
+            {
+                return true;
+            }
+            if ((bool)dok[0])
+            {
+                ShowM("Dokument zablokowany przez id_ks_faz", "Sprzedaż", 0, 2);
+                return false;
+            }
+            if ((bool)dok[2])
+            {
+                ShowM("Dokument jest dołączony do innej, zablokowanej faktury", "Sprzedaż", 0, 2);
+                return false;
+            }
+
+            // Both warnings go into one question, so the user answers at most once more.
+            string uwagi = "";
+            if ((bool)dok[1])
+            {
+                uwagi += "Dokument jest już dołączony do innej faktury. ";
+            }
+            if ((bool)dok[3])
+            {
+                uwagi += "Kontrahent dokumentu jest inny niż na fakturze. ";
+            }
+            if (uwagi == "")
+            {
+                return true;
+            }
+            k = ShowM(uwagi + "Czy mimo to dołączyć dokument?", "Sprzedaż", 4, 1);
+            return k == 6;
+        }
 
         public void A00()
 
@@ -65,6 +123,12 @@
                                 return;
                             }
                         }
+                        // The document is checked after the invoice, so a locked invoice is
+                        // reported before any further question.
+                        if (!SprawdzDokument(mg[0], mg[2], TWz[0]))
+                        {
+                            return;
+                        }
                         // A register with no matching warehouse gives false through coalesce,
                         // which picks the cena1 branch below.
                         s1 = @" SELECT coalesce(mag.b_kmg3,false)
@@ -77,8 +141,10 @@
                         SqlOpenQuery(0);
                         TMag = (object[])ReadSelect(0);
 
-                        // Documents that already have id_ks_faz keep their link, yet the two
-                        // function calls still run for the invoice.
+                        // A document that gets id_ks_faz only after the check above keeps its
+                        // link, yet the two function calls still run for the invoice. The price
+                        // updates below therefore require that the document is linked to this
+                        // invoice.
                         s1 = @" UPDATE mg_velsavik SET id_mg_sprzedaz = :id_s,
             						     	  zlepr = :zl,
             							  	  id_kontr_perso = :id_kp
@@ -105,9 +171,12 @@
             											  cena2=coalesce(cena3,0),
                                                           pr_rabatu=0.0
             					WHERE id_mg_velsavik = :id_d
+            					  and exists (SELECT 1 FROM mg_velsavik d
+            					              WHERE d.id = :id_d and d.id_mg_sprzedaz = :id_s)
             					";
                             SqlSetCommand(s1);
                             SqlAddParameter("id_d", TWz[0]);
+                            SqlAddParameter("id_s", mg[0]);
                             SqlOpenDml();
                         }
                         else
@@ -116,9 +185,12 @@
             											  cena2=coalesce(cena1,0),
                                                           pr_rabatu=0.0
             					WHERE id_mg_velsavik = :id_d
+            					  and exists (SELECT 1 FROM mg_velsavik d
+            					              WHERE d.id = :id_d and d.id_mg_sprzedaz = :id_s)
             					";
                             SqlSetCommand(s1);
                             SqlAddParameter("id_d", TWz[0]);
+                            SqlAddParameter("id_s", mg[0]);
                             SqlOpenDml();
                         }
 
